Setting ScrollCenter on an ItemsControl only ever brings its content to the horizontal middle. A list that scrolls vertically gets nothing from it, and a surface that scrolls both ways is centered in one direction only and stays at the top in the other. Let users choose per control whether centering applies horizontally, vertically or in both directions. Controls that only set ScrollCenter must keep today's horizontal result. If the choice changes while ScrollCenter is on and the items are already displayed, center them again in the newly chosen direction, after the usual short delay.

The behavior today has one idea of what the middle means. Once the item containers exist, the StatusChanged handler looks up a ScrollViewer under the control, waits 500 ms and calls ScrollToHorizontalOffset with half of ScrollableWidth. ScrollableHeight is never read and ScrollToVerticalOffset is never called. The property is a bool, so someone who wants vertical centering has no way to ask for it.

Concrete numbers make the gap plain. Take a vertical list with a ScrollableWidth of 0 and a ScrollableHeight of 600. The present code asks for a horizontal offset of 0, and the vertical offset stays wherever it was, normally the top. Take a larger surface with a ScrollableWidth of 800 and a ScrollableHeight of 600. It is sent to 400 horizontally and left alone vertically, so the user lands at the top middle and not the center.

I want the direction to be a separate attached property, with ScrollCenter left as the on/off switch. Turning the bool into an enum would break every place that sets it to true, and those are probably XAML files where the failure only appears at load time. A second property whose default is Horizontal leaves such places alone: they never mention it, the horizontal branch runs, and the offset is still half of ScrollableWidth. The 800 example gives 400 before and after.

WPF already has an Orientation enum, and using it is tempting. It has only Horizontal and Vertical, though, and a surface that scrolls both ways needs the two together. Two more bools would cover that, but they allow both to be off while ScrollCenter is on, and they spread one choice over two properties. A small flags enum with Horizontal, Vertical and Both says it in one attribute, and each direction can be tested independently when the scroll is performed.

Calling ScrollToVerticalOffset every time, without any option, would be the shortest route, but it is not compatible. A control that is centered horizontally today and also has some vertical overflow would suddenly open halfway down. The choice therefore has to be explicit, and the default has to be the horizontal direction alone.

The moment at which the direction is read matters. The continuation after Task.Delay runs on a thread-pool thread, and a dependency property may only be read on the thread that owns the object. I read it inside the delegate passed to the Dispatcher, next to the reads of ScrollableWidth and ScrollableHeight. That also means a direction changed during the 500 ms is the one that gets used, rather than a value captured when the wait began.

An option that only takes effect on the next ItemsSource change would feel broken when it is bound to something the user can toggle. The direction property therefore gets its own changed callback. It acts only if the object is an ItemsControl, ScrollCenter is on and the generator's status is ContainersGenerated. These conditions also make attribute order harmless while a view loads: if the direction is set first, ScrollCenter is still false, and if it is set second on a fresh control, the containers should not exist yet. In both cases nothing happens early and the normal route through ItemsSource does the work.

Both routes need the same lookup, delay and marshalling, so I move those into one helper and have the handler call it. The handler keeps its order: it starts the delayed scroll, then detaches itself. The ScrollViewer is still looked up before the delay, as now. A control with no ScrollViewer in its tree also behaves as it does today, because the failure would still surface inside the delayed delegate and not in the handler; changing that is a separate question.

Some cases deserve a thought. With Vertical on the 800 by 600 surface, the vertical offset becomes 300 and the horizontal offset is not touched, so switching from Horizontal to Vertical at runtime leaves the view at 400 sideways and moves it to 300 down. I think that is right, since the behavior should not reset a direction it was not asked about. With Both, the offsets are 400 and 300. If the control scrolls by item instead of by pixel, ScrollableHeight is counted in items, and half of it is still the middle. An ItemsSource change and a direction change close together can queue two delayed scrolls, but each reads the sizes and the direction when it runs, so the later one simply repeats the current choice.

One existing comment would stop being accurate. The note beside AddValueChanged says a source that is already set is not centered until it changes again. Turning ScrollCenter on still does not center such a source, but a later change of direction now does, so the comment should name both triggers. The description at the top speaks only of the horizontal middle and needs the same care.

Tests need an STA thread and a control that has been laid out, with the dispatcher pumped past the delay. The first should set only ScrollCenter, assign a source, and check that the horizontal offset is half of ScrollableWidth while the vertical offset is still 0; that pins the default. Then Vertical and Both should be checked on content that overflows in both directions. Another should switch the direction on a displayed control without touching ItemsSource and expect the new offset. The last should make the same switch with ScrollCenter off and expect no movement at all.

@@ -1,7 +1,9 @@
 /*
  * Attached behavior that, when ScrollCenter is set true on an ItemsControl, watches its
  * ItemsSource. After each new source's item containers are generated, it scrolls the first
- * ScrollViewer in the control's visual tree to the horizontal middle. Turning the property on or
+ * ScrollViewer in the control's visual tree to the middle. ScrollCenterAxes picks the direction:
+ * horizontal (the default), vertical or both. Changing it while ScrollCenter is on centers the
+ * items already displayed once more. Turning ScrollCenter on or
  * off adds or removes a value-changed listener through a DependencyPropertyDescriptor. Each
  * ItemsSource change installs a one-shot StatusChanged handler that detaches itself once the
  * containers exist. The scroll itself runs after a 500 ms delay and is sent back to the control's
@@ -16,6 +18,15 @@
 
 namespace eSign.Components.Behaviors
 {
+    /// <summary>Directions in which ScrollCenter moves the ScrollViewer to its middle.</summary>
+    [Flags]
+    public enum ScrollCenterAxes
+    {
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     public static class ItemsControlScrollCenterBehavior
     {
         public static readonly DependencyProperty ScrollCenterProperty =
@@ -25,6 +36,13 @@
                 typeof(ItemsControlScrollCenterBehavior),
                 new UIPropertyMetadata(false, OnScrollCenterPropertyChanged));
 
+        public static readonly DependencyProperty ScrollCenterAxesProperty =
+            DependencyProperty.RegisterAttached(
+                "ScrollCenterAxes",
+                typeof(ScrollCenterAxes),
+                typeof(ItemsControlScrollCenterBehavior),
+                new UIPropertyMetadata(ScrollCenterAxes.Horizontal, OnScrollCenterAxesPropertyChanged));
+
         public static bool GetScrollCenter(DependencyObject obj)
         {
             return (bool) obj.GetValue(ScrollCenterProperty);
@@ -33,6 +51,29 @@
         public static void SetScrollCenter(DependencyObject obj, bool value)
         {
             obj.SetValue(ScrollCenterProperty, value);
+        }
+
+        public static ScrollCenterAxes GetScrollCenterAxes(DependencyObject obj)
+        {
+            return (ScrollCenterAxes) obj.GetValue(ScrollCenterAxesProperty);
+        }
+
+        public static void SetScrollCenterAxes(DependencyObject obj, ScrollCenterAxes value)
+        {
+            obj.SetValue(ScrollCenterAxesProperty, value);
+        }
+
+        static void OnScrollCenterAxesPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = dpo as ItemsControl;
+
+            // Before the containers exist there is nothing to center; the ItemsSource listener
+            // picks up the new value when they are generated.
+            if (itemsControl != null && GetScrollCenter(itemsControl) &&
+                itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                CenterAfterDelay(itemsControl);
+            }
         }
 
         static void OnScrollCenterPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
@@ -48,9 +89,8 @@
                 {
                     if (newValue)
                     {
-                        // Only later ItemsSource changes trigger centering; a source that is
-                        // already set when this is turned on is not centered until it changes
-                        // again.
+                        // Turning this on does not center a source that is already set; that
+                        // waits for the next change of ItemsSource or of ScrollCenterAxes.
                         desc.AddValueChanged(itemsControl, ItemsSourceChanged);
                     }
                     else
@@ -71,17 +111,39 @@
             {
                 if (ic.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                 {
-                    var scr = GetVisualChild<ScrollViewer>(ic);
-
-                    // Task.Delay continues on a thread-pool thread, so the scroll call is
-                    // marshalled back through the Dispatcher. For example, a ScrollableWidth of
-                    // 800 gives an offset of 400.
-                    Task.Delay(500).ContinueWith(t => ic.Dispatcher.Invoke(() => scr.ScrollToHorizontalOffset(scr.ScrollableWidth / 2.0)));
+                    CenterAfterDelay(ic);
                     ic.ItemContainerGenerator.StatusChanged -= handler;
                 }
             };
 
             ic.ItemContainerGenerator.StatusChanged += handler;
+        }
+
+        static void CenterAfterDelay(ItemsControl ic)
+        {
+            var scr = GetVisualChild<ScrollViewer>(ic);
+
+            // Task.Delay continues on a thread-pool thread, so the scroll call is marshalled
+            // back through the Dispatcher.
+            Task.Delay(500).ContinueWith(t => ic.Dispatcher.Invoke(() => ScrollToCenter(ic, scr)));
+        }
+
+        /// <summary>
+        /// Scrolls to the middle in the directions chosen on the control and leaves the offset of
+        /// any other direction alone. For example, a ScrollableWidth of 800 gives an offset of 400.
+        /// </summary>
+        static void ScrollToCenter(ItemsControl ic, ScrollViewer scr)
+        {
+            ScrollCenterAxes axes = GetScrollCenterAxes(ic);
+
+            if ((axes & ScrollCenterAxes.Horizontal) != 0)
+            {
+                scr.ScrollToHorizontalOffset(scr.ScrollableWidth / 2.0);
+            }
+            if ((axes & ScrollCenterAxes.Vertical) != 0)
+            {
+                scr.ScrollToVerticalOffset(scr.ScrollableHeight / 2.0);
+            }
         }
 
         /// <summary>
